The text form of a user profile is a poor guide when two profiles turn out unequal. A null value and an empty one both print as nothing, although equality treats them as different, so unequal profiles can look identical in a log. The text also never says whether the Pvd object has been assigned. Null and empty strings should each be recognisable in that text, and it should state whether Pvd is set. A profile should also be able to describe, on request, which values make it unequal to another. What counts as equal must not change.

The starting point is ToString. It hands the five strings straight to string.Format, and string.Format renders a null argument as an empty string. A null LocalSid and an empty LocalSid therefore give the same text. Equality is stricter: the private Equals compares each string with null equal only to null, so those two profiles are not equal. The text someone reads while investigating a mismatch hides precisely the kind of mismatch that is hardest to guess.

This is not a corner case I have to construct. The paging code keeps a placeholder profile with Id 0 and an empty ActivationUserName, leaving the other strings unassigned, and the timeline query builds profiles from nulls with one string.Empty among them. Registration passes String.Empty as the profile info of a new profile. Null and empty really do live side by side in this program.

Take that placeholder. Today it prints as "[Id: 0, CvdId: 0, LocalSid: , LocalUser: , ActivationSid: , ActivationUser: , Profile-info: ]", and a profile whose ActivationUserName is null prints exactly the same. With the new text the placeholder reads "[Id: 0, CvdId: 0, LocalSid: <null>, LocalUser: <null>, ActivationSid: <null>, ActivationUser: <empty>, Profile-info: <null>, Pvd-set: False]", and the null variant shows <null> for ActivationUser instead. I mark empty as well as null, because a bare gap after a colon still leaves a reader wondering.

The Pvd object is the other silent part. It is a separate reference from the numeric pvdId and stays null until somebody assigns it, yet the present text prints only the number. I want just a flag, pvd != null, at the end. Printing the object itself is tempting, but its own text may be long, and if it is loaded lazily, formatting a log line could probably cause a database read. A null check on the reference touches nothing inside it.

Better text alone still leaves the reader comparing two long strings by eye. Equality yields only a bool, so whoever receives false has to work out the cause. That is why I also want DescribeDifferences, which takes the other profile and returns a single line naming what differs, or an empty string when nothing does. It uses the labels ToString uses, so the two outputs can be matched up in a log.

I considered writing a trace message from inside Equals and decided against it. Equality can run many times inside collections, where false is a perfectly ordinary answer, so the output would be mostly noise. This class also has no logger of its own, and choosing one here would force that choice on everyone who uses the type. A description produced on request costs nothing until a caller asks, and the caller decides where it goes.

The description has to agree with Equals or it misleads. Equals(object) rejects null, accepts the same reference, rejects any argument whose exact type is not CvdUserProfile, and then compares six values. I follow the same order: a null argument gives "Other: <null>", the same reference gives an empty string, and an argument of a derived type is reported with its full type name even when every value matches. Id and Pvd are left out, because equality ignores them. Since the two lists of values can drift apart, the comments in both Equals methods point to the description.

For the other profile I read properties instead of fields. For an exact CvdUserProfile the two should come to the same thing, but a subclass may override the accessors, and a lazily loaded proxy probably keeps its own fields unset. Reading fields there would report differences that do not exist. The price is that describing a proxy may load it, which seems acceptable for a call somebody makes deliberately. The method is virtual for the same reason: the accessors are, and a proxy needs to be able to forward the call.

Profile info deserves separate treatment. It is text that the explorer deserializes, so it can probably be large, and printing both versions in full would bury the useful part. I give the two lengths and the zero-based index of the first character that differs. With "<a>1</a>" on one side and "<a>2</a>" on the other, Equals today says false and nothing more; the description says "Profile-info: 8 chars <> 8 chars, first difference at index 3". ToString continues to print non-empty profile info in full, so no detail is lost there.

The index needs care at its edges. If one text is a prefix of the other, the scan stops at the end of the shorter one, and that length is the right answer, since that is where they part. An empty text against "abc" gives 0 chars, 3 chars and index 0. If either side is null there is nothing to scan, so only the sizes appear, with <null> standing for the missing one. Two nulls never arrive there, because the caller checks for inequality first.

As for compatibility, the comparison expressions stay exactly as they are, so no lookup or update decision shifts. The visible change is the ToString text: the markers and the trailing flag. Anything that parses that string would notice, but it reads like log output and I think parsing it is unlikely; a search of the callers should confirm that. The comment in ToString about Id has to mention Pvd too, because both are now printed while equality ignores them.

Tests should pin the placeholder text above, then a pair differing only by null against empty, which must stay unequal, print differently and be named by the description. A pair differing only in Id must give an empty description. The prefix case and a null profile info cover the index logic, and a derived instance with identical values should yield only the type entry. A general check that the description is empty exactly when Equals returns true would guard against the two drifting apart.

@@ -3,8 +3,11 @@
  * profile-info string, the PVD's numeric id and an optional Pvd object. Every property is virtual,
  * so a subclass can override each accessor. Equality and hashing cover pvdId and the five strings
  * but not Id or Pvd, so a profile built with the value constructor before it has a record id
- * equals a stored one with the same values.
+ * equals a stored one with the same values. For diagnostics, ToString tells null and empty strings
+ * apart, and DescribeDifferences names the values that make two profiles unequal.
  */
+using System.Collections.Generic;
+
 namespace Ralsalia.Common.SerializedObjects
 {
     /// <summary>
@@ -26,6 +29,10 @@
         /// Not set by either constructor, so it stays null until assigned through the property.
         /// </summary>
         private Pvd pvd;
+
+        // Stand for null and empty strings in diagnostic text, where both would print as nothing.
+        private const string NullText = "<null>";
+        private const string EmptyText = "<empty>";
 
         ///<remarks/>
         public CvdUserProfile()
@@ -125,7 +132,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Compares the long first, then each string ordinally with null equal only to null;
-            // all six must match.
+            // all six must match. DescribeDifferences covers the same six; keep the two in step.
             return other.pvdId == pvdId && Equals(other.localSid, localSid) &&
                    Equals(other.activationSid, activationSid) && Equals(other.activationUserName, activationUserName) &&
                    Equals(other.localUserName, localUserName) && Equals(other.profileInfo, profileInfo);
@@ -137,9 +144,53 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The exact type check means a subclass instance never equals a CvdUserProfile, even
-            // with identical fields.
+            // with identical fields. DescribeDifferences reports that case as a Type entry.
             if (obj.GetType() != typeof (CvdUserProfile)) return false;
             return Equals((CvdUserProfile) obj);
+        }
+
+        /// <summary>
+        /// Describes, for log messages, what makes the other profile unequal to this one.
+        /// Follows Equals, so a different Id or Pvd is not reported.
+        /// </summary>
+        /// <returns>One line of text, or an empty string if the profiles are equal.</returns>
+        public virtual string DescribeDifferences(CvdUserProfile other)
+        {
+            if (ReferenceEquals(null, other)) return "Other: " + NullText;
+            if (ReferenceEquals(this, other)) return string.Empty;
+
+            var differences = new List<string>();
+            if (other.GetType() != typeof (CvdUserProfile))
+                differences.Add(string.Format("Type: other is {0}", other.GetType().FullName));
+            // The other side is read through its properties, because a subclass may override them.
+            if (other.PvdId != pvdId)
+                differences.Add(string.Format("CvdId: {0} <> {1}", pvdId, other.PvdId));
+            AddDifference(differences, "LocalSid", localSid, other.LocalSid);
+            AddDifference(differences, "LocalUser", localUserName, other.LocalUserName);
+            AddDifference(differences, "ActivationSid", activationSid, other.ActivationSid);
+            AddDifference(differences, "ActivationUser", activationUserName, other.ActivationUserName);
+            if (!Equals(other.ProfileInfo, profileInfo))
+                differences.Add("Profile-info: " + DescribeTextDifference(profileInfo, other.ProfileInfo));
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string label, string mine, string theirs)
+        {
+            if (!Equals(mine, theirs))
+                differences.Add(string.Format("{0}: {1} <> {2}", label, ForLog(mine), ForLog(theirs)));
+        }
+
+        // Gives sizes and a position instead of the texts, which may be long.
+        private static string DescribeTextDifference(string mine, string theirs)
+        {
+            string sizes = string.Format("{0} <> {1}",
+                mine == null ? NullText : mine.Length + " chars",
+                theirs == null ? NullText : theirs.Length + " chars");
+            if (mine == null || theirs == null) return sizes;
+
+            int index = 0;
+            while (index < mine.Length && index < theirs.Length && mine[index] == theirs[index]) index++;
+            return string.Format("{0}, first difference at index {1}", sizes, index);
         }
 
         ///<remarks/>
@@ -159,18 +210,25 @@
 
         public override string ToString()
         {
-            // Prints Id as well, although equality ignores it, so two equal profiles can print
-            // differently.
+            // Prints Id and whether Pvd is set as well, although equality ignores both, so two
+            // equal profiles can print differently.
             return
                 string.Format(
-                    "[Id: {0}, CvdId: {1}, LocalSid: {2}, LocalUser: {3}, ActivationSid: {4}, ActivationUser: {5}, Profile-info: {6}]",
+                    "[Id: {0}, CvdId: {1}, LocalSid: {2}, LocalUser: {3}, ActivationSid: {4}, ActivationUser: {5}, Profile-info: {6}, Pvd-set: {7}]",
                     id,
                     pvdId,
-                    localSid,
-                    localUserName,
-                    activationSid,
-                    activationUserName,
-                    profileInfo);
+                    ForLog(localSid),
+                    ForLog(localUserName),
+                    ForLog(activationSid),
+                    ForLog(activationUserName),
+                    ForLog(profileInfo),
+                    pvd != null);
+        }
+
+        private static string ForLog(string value)
+        {
+            if (value == null) return NullText;
+            return value.Length == 0 ? EmptyText : value;
         }
     }
 }
